Reading the error logs reports only the result of the last slot. If any of slots 0 to 8 fails but slot 9 reads fine, no error is raised and the failure shows only as an "Err" row. Any failed slot should be reported.

The error-log handler reads slots 0 through 9 in a loop. Each call to TechnicianIF_GetErrorLog writes straight into iRetCode, which also decides whether a row gets a timestamp and code or just "n: Err". After the loop, HandleReturnCode(iRetCode) is called once, so it only ever sees the value from slot 9. Every earlier result is overwritten. A failed read in slot 3 followed by a clean read in slot 9 is reported as success. The comment above that call even says earlier failures show only as "Err" rows, which is the weakness I want gone.

I'll follow the pattern the clear-data handler already uses, where the first failing result is kept and later ones only take its place while it is still 0. Each slot gets its own local result, which drives the row text exactly as iRetCode does now. iRetCode is set to 0 before the loop and takes a slot's value only while it is still 0. I prefer this to calling HandleReturnCode inside the loop. That would pop up to ten reports for one button press, and the call would happen while the wait cursor is still active. Collecting one code and reporting it once keeps the single report the handler has today.

The rows don't change: slots 0–9 are still read and listed, and a failed slot still gets an "n: Err" row. The initial -1 still matters for the exception path. If Clear or the first device call throws, control goes to HandleException and HandleReturnCode is never reached. Resetting iRetCode to 0 just before the loop does not affect that. The comment before HandleReturnCode has to be rewritten, because "only the last slot is reported" stops being true. A test should drive a device where an early slot fails and slot 9 succeeds, and check that the reported code is the early slot's.

Some examples. If every slot returns 0, the old and new code both report 0. If only slot 9 fails with 7, both report 7. If slot 3 returns 5 and slot 9 returns 0, the old code reports 0 and the new code reports 5. If slot 2 returns 4 and slot 9 returns 7, the old code reports 7 and the new code reports 4.

@@ -324,14 +324,16 @@
                 {
                     lstErrorLog.Items.Clear();
                     // Slots 0 through 9 are always read and listed, and a failed read still adds
-                    // an "n: Err" row so the row number keeps matching the slot index.
+                    // an "n: Err" row so the row number keeps matching the slot index. The first
+                    // failing slot's result is kept in iRetCode so it is reported below.
+                    iRetCode = 0;
                     for (int i = 0; i < 10; i++)
                     {
                         Byte bIndex = Convert.ToByte(i);
                         Byte bErrorCode;
                         DateTime dt;
-                        iRetCode = Globals.EobrDevice.TechnicianIF_GetErrorLog(bIndex, out bErrorCode, out dt);
-                        if (iRetCode == 0)
+                        int iSlotRetCode = Globals.EobrDevice.TechnicianIF_GetErrorLog(bIndex, out bErrorCode, out dt);
+                        if (iSlotRetCode == 0)
                         {
                             string strMessage = string.Format("{0}: {1} {2}",
                                 i,
@@ -342,12 +344,13 @@
                         else
                         {
                             lstErrorLog.Items.Add(new ListViewItem(string.Format("{0}: Err", i)));
+                            if (iRetCode == 0) iRetCode = iSlotRetCode;
                         }
                     }
                 }
 
-                // Only the return code of the last slot, index 9, is reported; failures in earlier
-                // slots show only as "Err" rows.
+                // The first failing slot's return code is reported, even when later slots read
+                // fine; if all ten slots succeed, 0 is reported.
                 HandleReturnCode(iRetCode);
             }
             catch (Exception oException)
